A charge item that has a unit price and a quantity but was never given a total reports no total at all. Screens and saved records that read TotalPrice then see an empty value for a line that clearly has a price.

In that case TotalPrice should give the unit price times the quantity, rounded to two decimals with halves away from zero. A total that was explicitly set, including zero, must be returned exactly as given, even if it differs from the product. If no total is set and the price or the quantity is missing, it stays null.

TotalPrice on ChargeItemVM is a bare auto-property sitting right after UnitPrice and Qty, and its comment admits the weakness: the total is stored, so whoever fills the object has to keep the three values consistent. Nothing enforces that or helps with it. If a caller sets the price and the quantity and forgets the total, the object reads as a charge with no total, although it holds everything needed to give one.

Charge items are built in more than one part of the program. SkipOrderProductChargeHelper creates them with the empty constructor and fills them property by property, and order and job helpers read the values back out of a model. With that pattern, one forgotten assignment is enough to lose the total, and null gives no hint whether the price is unknown or merely was not multiplied out. Putting the rule on the class that owns the three values means each builder no longer has to remember it.

Take a UnitPrice of 45.50 and a Qty of 3 with no total assigned. Today TotalPrice returns null. With the new getter there is no assigned total, so it falls through to the calculation and returns 136.50. If the same item has TotalPrice set to 100, today's result is 100 and it remains 100, because the assigned value is consulted first.

The obvious alternative is to make TotalPrice purely computed and drop the setter. That would break any code that assigns it, and it would also discard totals that deliberately differ from the product, such as an agreed price or a minimum charge. I can't tell from the class that such totals never occur, so an assigned figure has to win. Keeping a public getter and setter of the same type also means existing assignments and object initialisers compile as they do now.

Another option is to recalculate whenever UnitPrice or Qty is set. I reject that because it makes the outcome depend on assignment order. An initialiser or a model binder that sets TotalPrice first and Qty afterwards would have its total overwritten without notice. Deciding at read time avoids this: the getter looks at whatever the three values are at that moment, so the order in which they were filled doesn't matter.

The consequence is that an assigned total does not follow later changes to the price or quantity. If someone sets 20 for two units at 10 and then raises Qty to 3, TotalPrice still says 20, just as it does today. I accept that, since the class has no way to distinguish a stale figure from an intended one. Assigning null clears the assigned figure, after which the getter derives the total again, so a caller does have a way back to the calculated value.

Rounding needs a decision, because Qty is a decimal and fractional quantities are allowed. A UnitPrice of 12.25 with a Qty of 2.5 multiplies to 30.625, which is not an amount anyone can charge. Two decimals fits a money total. The default mode of Math.Round sends halves to the nearest even digit and would give 30.62, whereas people checking an invoice by hand expect 30.63, so I pass MidpointRounding.AwayFromZero explicitly. Only the derived figure is rounded; an assigned total of 30.625 comes back untouched. Math lives in System, so that namespace has to be imported.

Zero and null must stay distinct. The fallback uses the null-coalescing operator on a nullable field, so an assigned zero counts as a real total and a free line stays free. A zero price or a zero quantity with no assigned total yields zero, which is right. When either factor is null the calculation returns null, so an item fresh from the constructor still has no total, and an incomplete line isn't presented as costing nothing.

What callers will notice is a number where they used to get null. Code that saves TotalPrice will probably now store the derived figure, and a serialised item will probably carry it too; if that item is posted back, the figure arrives as an assigned total. Any code that treats a null total as its cue to multiply for itself should still be checked, though it would most likely reach the same amount apart from rounding. The opening comment also has to change, since it claims these classes have no behaviour beyond get and set.

Tests should pin the derived 136.50, the midpoint case giving 30.63, and null when either the price or the quantity is missing. They should also cover an assigned total that differs from the product, an assigned zero, and a total reset to null that falls back to the product. One more is worth having: assign TotalPrice before UnitPrice and Qty and confirm it survives, since that guards against someone later moving the calculation into the setters.

@@ -1,11 +1,13 @@
 /*
- * Plain data carriers for label, charge-line and weighbridge screens, with no behaviour beyond
- * public get/set properties. LabelVM and WeighbridgeVM derive from BaseVM, while ChargeItemVM does
+ * Data carriers for label, charge-line and weighbridge screens. They are plain public get/set
+ * properties, except that ChargeItemVM works out TotalPrice from UnitPrice and Qty when no total
+ * has been assigned. LabelVM and WeighbridgeVM derive from BaseVM, while ChargeItemVM does
  * not, so only those two carry whatever BaseVM adds. WeighbridgeVM gathers account, address and
  * weight values and links them to job items through a list and a JobItemDetails object. No
  * constructor sets any property, so reference and nullable values start null and value types start
  * at zero or false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenbeNia.Models.Modules.Haz
@@ -52,6 +54,16 @@
 
     public class ChargeItemVM
     {
+        /// <summary>
+        /// Decimal places kept in a total that is worked out here. Assigned totals are not rounded.
+        /// </summary>
+        private const int TotalPriceDecimals = 2;
+
+        /// <summary>
+        /// The total as last assigned through TotalPrice; null means that none has been given.
+        /// </summary>
+        private decimal? assignedTotalPrice;
+
         public ChargeItemVM()
         {
         }
@@ -76,10 +88,21 @@
         public decimal? UnitPrice { get; set; }
         public decimal? Qty { get; set; }
         /// <summary>
-        /// TotalPrice is stored, not computed from UnitPrice and Qty, so whoever fills it must keep
-        /// the three consistent.
+        /// The assigned total, or UnitPrice times Qty when none has been assigned. An assigned total
+        /// always wins, even zero or a figure that differs from the product, and it does not follow
+        /// later changes to UnitPrice or Qty. Assign null to go back to the worked-out total.
         /// </summary>
-        public decimal? TotalPrice { get; set; }
+        public decimal? TotalPrice
+        {
+            get
+            {
+                return assignedTotalPrice ?? CalculateTotalPrice();
+            }
+            set
+            {
+                assignedTotalPrice = value;
+            }
+        }
         public string Reference { get; set; }
 
         //Additional fields for html gen
@@ -90,6 +113,20 @@
         /// Defaults to false when not set.
         /// </summary>
         public bool AutoSelect { get; set; }
+
+        /// <summary>
+        /// UnitPrice times Qty, with halves rounded away from zero as on a hand-checked invoice.
+        /// Null when either value is missing, so an incomplete line does not read as free.
+        /// </summary>
+        private decimal? CalculateTotalPrice()
+        {
+            if (!UnitPrice.HasValue || !Qty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(UnitPrice.Value * Qty.Value, TotalPriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class WeighbridgeVM : BaseVM
